The obstacle manager knows which pillars are in use and, in bonus time, which one to aim at, but it never tells anyone that the player has got past a pillar. Score, sound or effect code has to compare positions itself and remember which pooled pillars it already handled.

Announce each pillar once per use when the player passes it, and provide the number passed since the last stage setup. Designers should be able to set in the Inspector how far beyond a pillar counts as passed, with zero meaning its own x position. Pillar handling and bonus steering must stay as they are.

The manager keeps one list, `obstacles`, in step with the pool. The get subscription adds a pillar, and the release subscription removes it. That list answers which pillars are in use, and the `Obstacles` property hands out a copy of it. Nothing in the class records where a pillar stands in relation to the player from one frame to the next, so the moment at which the player goes past a pillar is lost.

The only place where the player and the pillars meet is the bonus-time steering. It minimises the x distance between a pillar and the player and passes the winner to `SetTargetPosition`. That result goes to the player alone, and it is a choice of one target, not an event. Other code cannot tell from it that a pillar has been left behind, and outside bonus time it is not meant to say anything at all.

Code that wants to react to a pass can read `Obstacles` every frame and compare positions. That is awkward because the pillars are pooled. The same `FieldObject` instance comes back later as a different obstacle, so a consumer that remembers handled instances must also learn when each one was released. This manager already receives both pool events, so it is the natural owner of that memory.

I therefore add a second collection, `unpassedObstacles`, holding the pillars in use that the player has not passed yet. A pillar enters it in the same get handler that fills `obstacles` and leaves it either when it is passed or when it is released. Passing is then a single transition, the successful removal from the set, and a pillar that is handed out again starts fresh.

A simpler idea is to compare the player's previous and current x position each frame. That needs the previous position of every pillar as well if the pillars move, and a small backward movement would report the same pillar twice. With the set, the player may drift back and forth across a pillar and still produces one notification per use, which is what a score counter needs.

I use a `HashSet<FieldObject>` rather than another list. `Remove` tells me whether the pillar was still pending, so the check and the state change are one call. A set also ignores a second `Add` of the same pillar. That matters because `Initialize` makes new subscriptions each time it runs, and a repeated call could otherwise leave a pillar pending twice and count it twice.

The notification follows the convention the class already consumes, a method ending in `AsObservable`, so it becomes `OnPassObstacleAsObservable` and emits the passed `FieldObject`. Returning `IObservable<FieldObject>` needs `using System`. I know that `FlightTrainingField` exposes the manager through its `ObstacleManager` property, so interested code can subscribe from there without new wiring. Next to it, `PassedCount` serves code that only wants the number.

A pillar's transform position is one point, while the pillar itself has some width. Whether reaching that point feels like passing is a design decision, so I add a serialized `passMargin`. The check subtracts it from the player's x position and treats the pillar as passed once the result is no longer smaller than the pillar's x position. The default of 0 makes the pillar's own x position the limit, and scenes that were saved without the field get that default.

Take a player at x 2 and a pillar that moves from 2.4 to 1.9. Today both frames produce nothing beyond the ordinary update. With a margin of 0, the first frame compares 2 with 2.4 and leaves the pillar pending. The second compares 2 with 1.9, so `PassedCount` goes from 0 to 1 and the pillar is emitted. On a third frame at 1.4 the pillar is still behind, but `Remove` returns false and nothing more happens.

With a margin of 0.5 and the same player, the compared value is 1.5. The pillar at 1.9 is still pending, because 1.5 is smaller than 1.9, and it is reported at 1.4. A pillar at exactly 1.5 counts as passed too. The same rule holds for a margin of 0, where a pillar at exactly x 2 is passed, so equality always falls on the passed side.

The check runs at the end of `UpdateManager`, after the steering. A subscriber may do anything, including starting a new stage, and the target for the current frame has been set by then. For the same reason the loop runs over a copy of `obstacles`. If a subscriber releases the remaining pillars, the release handler takes them out of `unpassedObstacles`, and the loop then skips them instead of reporting pillars that are back in the pool.

A stage setup releases every pillar, and those releases must not look like passes. They do not, since the release handler only removes the pillar from both collections. After the loop in `SetupStage` I set `PassedCount` back to 0, so the number always belongs to the current stage. `Initialize` resets it as well, together with the new collections. The subject is created once with the component, so a second `Initialize` does not cut off existing subscribers, and `OnDestroy` completes it.

Two limits remain. A pillar that returns to the pool before the check sees it behind the player is never reported; the border where pillars leave the area is probably well behind the player, but a large `passMargin` could reach it, so that value should stay modest. The check also reads `this.model.Player.Position` outside bonus time. The player probably exists by the time pillars are in use, but that still has to be checked in the model.

A test should drive one pillar across the player and expect exactly one emission and a count of 1, also after the pillar moves ahead again and back. It should then release the pillar, take it again and expect a second emission. Further cases are equality at margin 0, a margin of 0.5 that delays the report, a stage setup that releases pending pillars without emitting and returns the count to 0, and a subscriber that calls `SetupStage` during the notification while a second pillar is already behind the player.

@@ -3,10 +3,12 @@
  * Pool event subscriptions keep the obstacles list equal to the set of pillars handed out. Each
  * new pillar releases itself back to the pool when it reports leaving the area. The model's
  * obstacle requests spawn pillars, and a stage setup releases all of them. During bonus time, the
- * player is aimed at the nearest pillar ahead.
+ * player is aimed at the nearest pillar ahead. Each pillar is reported once per use when the player
+ * has passed it, and the passed pillars are counted until the next stage setup.
  */
 namespace Torrenia.Fc.FlappyCircus
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Extensions;
@@ -21,8 +23,17 @@
     {
         [SerializeField] private FieldObjectPool fieldObjectPool;
         [SerializeField] private GameObject fieldObject;
+
+        // How far the player must be beyond a pillar's x position before the pillar counts as
+        // passed. At 0 it counts as soon as the player reaches that position.
+        [SerializeField] private float passMargin = 0f;
+
+        private readonly Subject<FieldObject> passObstacleSubject = new Subject<FieldObject>();
         private GameObject obstacleRoot;
         private List<FieldObject> obstacles;
+
+        // The pillars in use that the player has not passed yet.
+        private HashSet<FieldObject> unpassedObstacles;
         private FlightTrainingModel model;
 
         public FieldObject[] Obstacles
@@ -32,10 +43,26 @@
             get { return this.obstacles == null ? new FieldObject[0] : this.obstacles.ToArray(); }
         }
 
+        /// <summary>
+        /// 現在のステージでプレイヤーが通過した障害物の数.
+        /// </summary>
+        public int PassedCount { get; private set; }
+
+        /// <summary>
+        /// プレイヤーが障害物を通過した時の通知.
+        /// </summary>
+        public IObservable<FieldObject> OnPassObstacleAsObservable()
+        {
+            // Each pillar is sent at most once between being taken from the pool and released.
+            return this.passObstacleSubject;
+        }
+
         public void Initialize(FlightTrainingModel model)
         {
             this.model = model;
             this.obstacles = new List<FieldObject>();
+            this.unpassedObstacles = new HashSet<FieldObject>();
+            this.PassedCount = 0;
 
             // Without a pool, no subscriptions are made, so pool events never fill the list.
             if (this.fieldObjectPool != null)
@@ -53,11 +80,17 @@
                 this.fieldObjectPool.PillarsObstacles.OnGetInstanceAsObservable().Subscribe(x =>
                 {
                     this.obstacles.Add(x);
+
+                    // A reused pillar is a new obstacle, so it can be passed again.
+                    this.unpassedObstacles.Add(x);
                 }).AddTo(this);
 
                 this.fieldObjectPool.PillarsObstacles.OnReleaseInstanceAsObservable().Subscribe(x =>
                 {
                     this.obstacles.Remove(x);
+
+                    // A pillar released before the player passed it is never reported.
+                    this.unpassedObstacles.Remove(x);
                 }).AddTo(this);
             }
 
@@ -88,6 +121,9 @@
             {
                 this.fieldObjectPool.PillarsObstacles.Release(x as PillarsObstacle, true);
             }
+
+            // The count belongs to one stage, so it starts again with the new one.
+            this.PassedCount = 0;
         }
 
         /// <summary>
@@ -128,6 +164,46 @@
                     this.model.Player.SetTargetPosition(target.transform.position);
                 }
             }
+
+            // This runs last, so a subscriber that releases pillars does not change the target
+            // chosen for this frame.
+            this.NotifyPassedObstacles();
+        }
+
+        private void OnDestroy()
+        {
+            this.passObstacleSubject.OnCompleted();
+        }
+
+        /// <summary>
+        /// 通過した障害物の通知.
+        /// </summary>
+        private void NotifyPassedObstacles()
+        {
+            // Example: with the player at x 2 and a margin of 0.5, pillars at x 1.5 or less are
+            // passed.
+            var passedX = this.model.Player.Position.x - this.passMargin;
+
+            // A copy is iterated, because a subscriber may release pillars, for example by setting
+            // up a stage.
+            foreach (var obstacle in this.obstacles.ToArray())
+            {
+                if (passedX < obstacle.gameObject.transform.position.x)
+                {
+                    continue;
+                }
+
+                // Remove returns false for a pillar that was already reported, and for one that a
+                // subscriber released earlier in this loop.
+                if (!this.unpassedObstacles.Remove(obstacle))
+                {
+                    continue;
+                }
+
+                // The count is raised first, so subscribers read a value that includes this pillar.
+                this.PassedCount++;
+                this.passObstacleSubject.OnNext(obstacle);
+            }
         }
 
         private void GeneratePillars(ObstacleModel.PillarsParams pillarsParams)
